Attack code that hits one target has to ask for every enemy in the attack area and then take the first entry. That builds and sorts a full list for each such attacker, only to throw most of it away. We want a direct way to ask for the nearest enemy in an area, which answers with nothing when there is none. It must always agree with the first entry of the existing enemy search: same visibility and team rules, and same choice between equally distant heroes, so replays do not drift. Existing searches must return exactly what they do today.

FindHeroesInArea is the only search here, and it always answers with a complete list. For each call it creates a list and a set of hero ids, runs the collision query into foundItems, filters what comes back, and sorts the survivors by distance from the attacker. An attacker that strikes a single enemy needs only the head of that list, so the set, the ordering of the rest and the repeated distance calculations inside the comparison are wasted on it. Auto attacks are evaluated per attacker and per tick, so this probably adds up in a crowded battle.

I want a second public search, FindNearestEnemyInArea, which walks the same query result once and keeps the best hero seen so far. It returns a HeroTO, or null when nobody qualifies. Null suits this: the loop already uses a null hero to mean that a found item is not a usable target, and a caller cannot mistake it for a real enemy the way it might trip over index zero of an empty list.

The real danger is two searches that slowly disagree. If the new one had its own copy of the filter, a later change to invisibility or teams could reach one and miss the other, and a single-target attacker would then pick somebody the list would never contain. So I move the filter into a private GetMatchingHero, which turns a found item into a hero or null, and the ordering into a private CompareByDistance. Both searches go through these two methods, and agreement follows from the structure instead of from care.

The simplest alternative is to call FindHeroesInArea inside the new method and return its first element. That gives the right answer but saves nothing, which defeats the purpose. Another is an extra limit parameter on the existing method, but it would still return a list and still need an ordering step. I also considered an allies switch on the new search. The existing ally result includes the attacker, whose distance to itself should be zero, so the nearest ally would normally be the attacker whenever it is alive and inside the area. That is not a useful answer, so the new search covers enemies only.

The filter has to keep its meaning when it moves. Today a hero is dropped if it is null, has hp of 0 or less, or has its id in the set already; then if its side does not match the allies argument; and, for enemy searches only, if it is invisible. GetMatchingHero keeps all of these except the duplicate check, which belongs to the list. The loop now relies on heroIds.Add returning false for an id it has already taken. A repeated hero therefore goes through the team and visibility checks again before being dropped, whereas now it is dropped first. The resulting list is the same as long as those checks only read state, which their names suggest and which is worth confirming.

Take an enemy search where the query yields hero 7 at distance 50, hero 4 at distance 30, hero 9 at distance 30, and hero 7 once more, all alive, visible and hostile. The present code drops the second 7 and sorts to 4, 9, 7. After the change the list is still 4, 9, 7, and the nearest search goes from 7 to 4, keeps 4 against 9 because the distances tie and 4 is the lower id, and keeps 4 against the repeated 7. It returns hero 4, the same as the head of the list, without needing a set for duplicates.

Now suppose the query yields only an invisible enemy at distance 10 and a teammate at distance 20. The present enemy search gives an empty list, because the first fails the invisibility check and the second fails the side check. The new search rejects both through the same method and returns null. With allies set, the list search still returns the teammate, and invisibility is still not consulted for it.

Both public methods fill the shared foundItems buffer, and each clears it before querying, so calling one after the other is safe. Neither calls the other, so there is no nested use of the buffer. The melee and ranged approaches already call FindHeroesInArea with four arguments and use a List<HeroTO>; that signature stays, so they need no change. Moving a single-target approach to the new search is a separate step, since I still have to check how each one uses the rest of its list.

Tests should pin the agreement directly: for a range of areas, the nearest enemy equals the first element of the enemy list, or is null when the list is empty. Specific cases should cover equal distances resolved by the lower heroId whichever order the query returns them in, a dead hero closer than a living one, an invisible enemy closer than a visible one, a teammate closer than any enemy, and a hero returned twice. A further check on the ally list should confirm that the attacker is still included.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Walks every hero that can auto attack this tick (the heroes of live snakes, then towers and
-/// bases) and finds the heroes inside an attack area.
+/// bases) and finds the heroes, or only the nearest enemy, inside an attack area.
 /// </summary>
 public class AttackerService
 {
@@ -52,6 +52,26 @@
 	}
 
 	/// <summary>
+	/// The enemy that FindHeroesInArea would list first for the same area, or null when it would
+	/// list none. Cheaper for an attacker that hits a single target, as nothing is sorted.
+	/// </summary>
+	public HeroTO FindNearestEnemyInArea(BattleProcessContext context, HeroTO attacker, BoundingBoxTO area)
+	{
+		HeroTO nearest = null;
+		foundItems.Clear();
+		context.heroesCollisionRepository.FindCollisions(area, foundItems);
+		for (int i = 0; i < foundItems.Count; i++)
+		{
+			HeroTO hero = GetMatchingHero(context, attacker, foundItems[i], false);
+			if (hero != null && (nearest == null || CompareByDistance(hero, nearest, attacker) < 0))
+			{
+				nearest = hero;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
 	/// The living heroes and towers inside the area that are enemies of the attacker (allies when
 	/// allies is set, the attacker included), nearest first; invisible enemies are not seen.
 	/// </summary>
@@ -63,26 +83,40 @@
 		context.heroesCollisionRepository.FindCollisions(area, foundItems);
 		for (int i = 0; i < foundItems.Count; i++)
 		{
-			AttackableHeroTarget target = foundItems[i] as AttackableHeroTarget;
-			HeroTO hero = target != null ? target.GetHeroTO(context) : null;
-			if (hero == null || hero.hp <= 0 || heroIds.Contains(hero.heroId))
+			HeroTO hero = GetMatchingHero(context, attacker, foundItems[i], allies);
+			// The query can return a hero more than once.
+			if (hero == null || !heroIds.Add(hero.heroId))
 			{
 				continue;
 			}
-			bool isAlly = hero.mappedPlayerId == attacker.mappedPlayerId
-				|| battleModelHelper.ArePlayersOnSameTeam(context.progress.teams, hero.mappedPlayerId, attacker.mappedPlayerId);
-			if (isAlly != allies || (!allies && heroService.IsHeroInvisible(hero)))
-			{
-				continue;
-			}
-			heroIds.Add(hero.heroId);
 			heroes.Add(hero);
 		}
-		heroes.Sort((a, b) =>
-		{
-			int byDistance = LongPosition.Distance(a.position, attacker.position).CompareTo(LongPosition.Distance(b.position, attacker.position));
-			return byDistance != 0 ? byDistance : a.heroId.CompareTo(b.heroId);
-		});
+		heroes.Sort((a, b) => CompareByDistance(a, b, attacker));
 		return heroes;
 	}
+
+	// The living hero behind a found item if it is on the wanted side and can be seen, else null.
+	private HeroTO GetMatchingHero(BattleProcessContext context, HeroTO attacker, NGQuadTreeItem item, bool allies)
+	{
+		AttackableHeroTarget target = item as AttackableHeroTarget;
+		HeroTO hero = target != null ? target.GetHeroTO(context) : null;
+		if (hero == null || hero.hp <= 0)
+		{
+			return null;
+		}
+		bool isAlly = hero.mappedPlayerId == attacker.mappedPlayerId
+			|| battleModelHelper.ArePlayersOnSameTeam(context.progress.teams, hero.mappedPlayerId, attacker.mappedPlayerId);
+		if (isAlly != allies || (!allies && heroService.IsHeroInvisible(hero)))
+		{
+			return null;
+		}
+		return hero;
+	}
+
+	// Nearest to the attacker first; equal distances go by hero id, so a replay picks the same hero.
+	private static int CompareByDistance(HeroTO a, HeroTO b, HeroTO attacker)
+	{
+		int byDistance = LongPosition.Distance(a.position, attacker.position).CompareTo(LongPosition.Distance(b.position, attacker.position));
+		return byDistance != 0 ? byDistance : a.heroId.CompareTo(b.heroId);
+	}
 }
